Nothing tells a caller when a stage entry's race-complete animation has finished, so any follow-up step has to guess the timing. Let callers receive a one-time notification once the rank panel has landed, with the sound and the existing item-ready notification unchanged.

PlayCompleteRankSound is the last step of the race-complete chain: it runs when the rank alpha tween finishes, plays the RANK_PANEL clip and returns. Nothing leaves the class at that moment. The only event here is onItemReady, which belongs to the Set calls and says nothing about the animation. UIMissionStage calls StartRaceCompleteAnimation on one entry and StartTurnOnRaceAnimation on another, so it is a natural listener, but today it can only sequence such steps by its own timing.

I want a second event, onRankLanded, declared beside onItemReady in the same style: a parameterless delegate whose subscription lasts for one notification. A callback argument on the start method would also work, but it would have to be stored until the chain ends, and the class already has an event convention for this kind of signal. Raising it from PlayCompleteRankSound ties it to the real end of the chain, so it stays correct if a tween duration changes. I raise it after PlayClip, so the sound request always comes before whatever a listener does.

The order of clearing matters. If I called the listeners and then set the event to null, a handler that subscribes again for the next run would lose that new subscription. So I copy the delegate, clear the event, and then invoke the copy. With no subscriber the copy is null and only the sound plays, so existing callers need no change. If the entry is deactivated before the tween finishes, the notification probably never arrives and the subscription stays in place; I accept that, since the panel has not landed.

Take one handler subscribed once, followed by two completed runs. At present the clip plays twice and there is nothing to subscribe to; with the event, the clip still plays twice and the handler runs once, on the first run. If the handler resubscribes itself while running, it is called on both runs. A test should pin down those two cases, plus a run with no listener that finishes without an exception. The summary of PlayCompleteRankSound speaks only of playing the sound, so it has to mention the notification too.

@@ -111,6 +111,13 @@
     /// </summary>
     public event OnItemReady onItemReady;
     public delegate void OnItemReady();
+
+    /// <summary>
+    /// Raised at the end of the race-complete animation, once the rank panel has landed, and
+    /// cleared each time, so a listener must subscribe again before each run to be notified.
+    /// </summary>
+    public event OnRankLanded onRankLanded;
+    public delegate void OnRankLanded();
 
     public int raceNo {
         get { return m_raceNo; }
@@ -591,12 +598,20 @@
     }
 
     /// <summary>
-    /// レース達成ランク演出の音再生
+    /// レース達成ランク演出の音再生と完了通知
     /// </summary>
     void PlayCompleteRankSound() {
         // Called when the rank alpha tween finishes, which is the last step of the race-complete
         // chain.
         WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.RANK_PANEL);
+
+        // The event is cleared before the listeners run, so a listener that subscribes again from
+        // inside its handler is kept for the next run.
+        OnRankLanded listeners = onRankLanded;
+        onRankLanded = null;
+        if (listeners != null) {
+            listeners();
+        }
     }
 
     /// <summary>
